The level validation for a company's sub-accounts is tested with only two pairs: Desde 4 with Hasta 8 passes, and 6 with 6 fails. Nothing checks an inverted range, where Hasta is below Desde, or the tightest range that should still pass, where Hasta is exactly one level above Desde. A rule written with the wrong comparison could pass both of today's cases and still be wrong at these edges. The tests should pin both edges: inverted and equal levels fail with exactly one error, and any Hasta above Desde passes with no errors.

Today `Validation_NeedsNivelSubcuentasHastaAboveDesde` builds two settings objects through `EmpresaContabilidadFactory.CreateEmpresa` with `NuevaEmpresa`. Desde 4 with Hasta 8 must validate. Desde 6 with Hasta 6 must be invalid with a single error. The test name states the rule as "Hasta above Desde", but only one point on each side of that line is sampled. The failing sample is the equal pair and the passing sample sits four levels clear of the boundary.

That leaves two gaps. A rule that rejects only equal levels, such as a not-equal comparison, would pass both samples. So would a rule that demands a gap of two or more levels. Desde 8 with Hasta 4 tells these apart: under the intended rule it must fail, and today nothing asks. Desde 4 with Hasta 5 is the other probe: it must pass. A rule that wrongly used a wider margin would reject it, and the present test would not notice.

I want these edges covered as data, not as more statements packed into the one fact. The file uses only `[Fact]` so far, but xUnit's `[Theory]` with `[InlineData]` comes from the namespace already imported, so it needs no new using. With two theories, one for rejected pairs and one for accepted pairs, each failing pair reports on its own, and adding a pair later costs one attribute line. I keep the existing fact as it is, so the original 4/8 and 6/6 checks stay. I also keep it from duplicating the theory data: the rejected theory uses 5/5, 5/4 and 8/4, and the accepted theory uses 4/5, 6/7 and 5/8.

For the rejected pairs I assert `IsValid` is false and `Assert.Single(result.Errors)`, matching what the existing fact asserts for 6/6. That only holds if the level rule is the one rule these pairs break. With an Id of 1 and the helper's code and name, the other fields are the same as in the 6/6 case, so probably no other rule fires. The values stay within the small range the file already uses, to avoid tripping any absolute-range rule the validator may have. For the accepted pairs I assert `IsValid` and also that `Errors` is empty. That is stronger than the existing fact's single `Assert.True`, and it costs nothing.

To make the examples concrete: Desde 8 with Hasta 4 is asserted nowhere today. After the change it must yield `IsValid` false with exactly one error. Desde 4 with Hasta 5 is also unchecked today. After the change it must yield `IsValid` true and an empty `Errors`. The fact's 6/6 case still fails with one error, and 4/8 still passes.

Some comments have to follow. The header comment says the file covers "the sub-account level validation" without saying how far. I will name equal, inverted and adjacent levels there so a reader knows the boundary is covered. The fact's own comment draws the conclusion "so equal levels are rejected". I will point it to the theories, which extend that to inverted levels and to the adjacent passing case. The `NuevaEmpresa` doc comment explains what an Id of 0 means but not why its defaults are 4 and 8. The new tests depend on those defaults being overridden, and the passing fact passes 4 and 8 explicitly rather than relying on them. I will say that the defaults form a range the validation accepts, so a test that leaves them alone starts from a valid company.

Edge cases I am leaving out on purpose: settings with a null `Empresa`, which `CreateEmpresa()` produces, and negative or zero levels. How the validator treats a missing company, or whether it bounds levels absolutely, is not stated anywhere in this file. Asserting either would be guessing, not pinning down behaviour.

Nothing outside the test file changes. The factory, the validator and `Empresa` are used exactly as the existing fact uses them, with the same named arguments `desde:` and `hasta:` on the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests for a company's accounting settings: the factory and ToString, the guards of
  * AssignEmpresa, and how each Assign method treats a second value or null. They also cover the
- * sub-account level validation and the equality of the commercial-registry record. Each test
+ * sub-account level validation at its boundary (equal, inverted and adjacent levels) and the
+ * equality of the commercial-registry record. Each test
  * builds its objects afresh through the factory and the NuevaEmpresa helper, so no state passes
  * between tests.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Leaves NifCif unset, and an id of 0 gives a transient company, which the AssignEmpresa
-        /// tests rely on.
+        /// tests rely on. The default levels, Desde 4 and Hasta 8, form a range the validation
+        /// accepts, so only the level tests override them.
         /// </summary>
         private static Empresa NuevaEmpresa(int id, string codigo = "E01", int desde = 4, int hasta = 8)
         {
@@ -96,11 +98,38 @@
             var validation = new EmpresaContabilidadValidation();
 
             // Desde 4 with Hasta 8 passes, while 6 with 6 fails with exactly one error, so equal
-            // levels are rejected.
+            // levels are rejected. The theories below add inverted levels and the adjacent pair
+            // that still passes.
             Assert.True(validation.Validate(EmpresaContabilidadFactory.CreateEmpresa(NuevaEmpresa(1, desde: 4, hasta: 8))).IsValid);
             var result = validation.Validate(EmpresaContabilidadFactory.CreateEmpresa(NuevaEmpresa(1, desde: 6, hasta: 6)));
             Assert.False(result.IsValid);
             Assert.Single(result.Errors);
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(5, 4)]
+        [InlineData(8, 4)]
+        public void Validation_RejectsNivelSubcuentasHastaNotAboveDesde(int desde, int hasta)
+        {
+            var result = new EmpresaContabilidadValidation().Validate(EmpresaContabilidadFactory.CreateEmpresa(NuevaEmpresa(1, desde: desde, hasta: hasta)));
+
+            // Equal levels and a Hasta below Desde both fail, each with exactly one error.
+            Assert.False(result.IsValid);
+            Assert.Single(result.Errors);
+        }
+
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(6, 7)]
+        [InlineData(5, 8)]
+        public void Validation_AcceptsAnyNivelSubcuentasHastaAboveDesde(int desde, int hasta)
+        {
+            var result = new EmpresaContabilidadValidation().Validate(EmpresaContabilidadFactory.CreateEmpresa(NuevaEmpresa(1, desde: desde, hasta: hasta)));
+
+            // Hasta one level above Desde is already enough, and no error is reported.
+            Assert.True(result.IsValid);
+            Assert.Empty(result.Errors);
         }
 
         [Fact]
